Simplify how the Peek caption element positions its editor element. Today the layout pass hides its work two conditions deep, asks the control for the caption rectangle and for the editor owner twice each, and copies values into locals that are used only once. The role lookup has a similar single-use local. This makes a short routine harder to follow than it should be, and leaves it unclear whether the tested rectangle is the one applied. Each value should be read once and the conditions should read plainly. Layout results and the returned role must stay the same.

The positioning code does one small job: ask the editor for an element, make it the only child, and give it the caption's bounds. It takes two nested conditions to get there. The outer one checks that the control has an editor owner, and the inner one checks that the caption rectangle is not empty. Neither has an else branch, so both lead to the same outcome when they fail: the children stay as they are and the method goes on to the base call. Two levels of indentation for one outcome is the first thing I want to remove.

The second awkwardness is repeated reading. EditorOwnerInternal is read for the null check and again to fill the owner local. CaptionRect is read into rect, rect is tested, and then the element's Rect is assigned from control.CaptionRect rather than from rect. A reader has to wonder whether the second read is deliberate, perhaps because fetching the element changes the caption area. Nothing in these lines suggests that, so the rectangle that passes the test should be the rectangle that is applied.

I read the owner once, up front, and choose the rectangle from it: the caption rectangle when there is an owner, Rectangle.Empty when there is none. A single IsEmpty check then covers both cases. The conditional expression also keeps a property of the present code that I care about, which is that CaptionRect is not consulted at all when the owner is null. Joining the two conditions with a plain && would either read CaptionRect twice again or read it before the owner is known to exist.

Early returns are the other obvious way to flatten this, but base.PositionChildElements() has to run on every path. A return in this method would skip it, and avoiding that means moving the work into a helper with exactly one caller. That adds a name and a jump without sharing anything. The editor and element locals can simply go: control.Editor is used once, and control converts implicitly to the object that the element local holds today. The role getter gets the same treatment, since its role local only carries a value from one null-conditional step to the next.

Take a control with an owner and a caption rectangle of (4, 4, 120, 20). At present the code passes both checks, fetches the element, clears the children, and assigns (4, 4, 120, 20) from a second read. With the new form the one rect holds (4, 4, 120, 20), passes the check, and is assigned directly. Now take a control whose owner is null. At present the outer condition fails and the children are untouched. With the new form rect is Rectangle.Empty, IsEmpty is true, and the children are equally untouched.

IsEmpty is true only when all four values of the rectangle are zero, so a caption at (5, 5) with zero width and height still gets its element positioned, today and afterwards. The order that matters also holds: the previous element is handed to the editor, the children are cleared, and only then is the result checked for null, so an editor that returns nothing leaves no stale child. The comment about the empty area needs to mention the missing owner too, because one condition now stands for both.

The one thing I want to confirm is that CaptionRect and EditorOwnerInternal are stable within a layout pass. If fetching the editor or its element could change either of them, the present code would pick up the later value and the new code would not. They are probably plain lookups, but it deserves a look. The parent element extracts an existing caption element for reuse and constructs one with itself as parent, and neither use is affected.

Tests should pin down four layout cases: no owner, an all-zero rectangle, an editor that returns an element, and one that returns null. The first two keep the earlier children, the third leaves one child with the caption's bounds, and the fourth clears what was there before the base call. For the role, a missing control or a missing component role should still give null, and a present one should still be asked for "PeekCaption".

@@ -52,32 +52,26 @@
 		protected override void PositionChildElements()
 		{
 			PeekControl control = this.PeekControl;
+			EmbeddableEditorOwnerBase owner = control.EditorOwnerInternal;
+			Rectangle rect = owner != null ? control.CaptionRect : Rectangle.Empty;
 
-			if (control.EditorOwnerInternal != null)
+			// Without an editor owner, or with an empty caption area, the children from the
+			// last pass are left untouched.
+			if (rect.IsEmpty == false)
 			{
-				Rectangle rect = control.CaptionRect;
+				// The element from the previous pass is handed back so the editor can reuse it
+				// instead of building a new one on every layout.
+				this.embeddableElement = control.Editor.GetEmbeddableElement(this, owner, control, true, true, false, false, this.embeddableElement);
 
-				// An empty caption area leaves the children from the last pass untouched.
-				if (rect.IsEmpty == false)
+				// Clearing before the null check means a caption whose editor returns no
+				// element is left with no child elements, so no stale element stays in the
+				// list.
+				this.ChildElements.Clear();
+
+				if (this.embeddableElement != null)
 				{
-					EmbeddableEditorBase editor = control.Editor;
-					EmbeddableEditorOwnerBase owner = control.EditorOwnerInternal;
-					object element = control;
-
-					// The element from the previous pass is handed back so the editor can reuse it
-					// instead of building a new one on every layout.
-					this.embeddableElement = editor.GetEmbeddableElement(this, owner, element, true, true, false, false, this.embeddableElement);
-
-					// Clearing before the null check means a caption whose editor returns no
-					// element is left with no child elements, so no stale element stays in the
-					// list.
-					this.ChildElements.Clear();
-
-					if (this.embeddableElement != null)
-					{
-						this.embeddableElement.Rect = control.CaptionRect;
-						this.ChildElements.Add(this.embeddableElement);
-					}
+					this.embeddableElement.Rect = rect;
+					this.ChildElements.Add(this.embeddableElement);
 				}
 			}
 
@@ -96,9 +90,7 @@
 			{
 				// Returns null when the element is not hosted in a PeekControl or no component
 				// role is set.
-				ComponentRole role = this.PeekControl?.ComponentRole;
-
-				return role?.GetRole("PeekCaption");
+				return this.PeekControl?.ComponentRole?.GetRole("PeekCaption");
 			}
 		}
 
